The ignored-return-value audit reports every non-void method that is called as a bare statement at least once. It never looks at how often the result of that method is used. A method whose result almost everyone ignores therefore gets the same report as one whose result is dropped in a single place, and the second case is far more likely to be a bug.

Let users limit the report to methods whose ignored calls make up no more than a chosen percentage of all their calls. Values outside 0 to 100 should be refused. Without a chosen limit, the findings must stay as they are.

The rule records a call only when its parent is an AptExpressionStatement, and it stores the position in the MethodReferences object of the called method. analyzeMethod then reports every method for which refs is not null. One bare call is therefore enough for a report, and the rule has no idea how many other calls use the result.

That missing number is what separates a probable mistake from a habit. If a method returns a status that nearly every caller checks, the one caller that drops it deserves a look. If a method returns a previous value that almost nobody wants, the report is mostly noise. The calls that would tell the two apart are visited already, but the condition in visitMethodCallExpression skips them.

So I need two things: a count of the calls whose value is used, and a limit to compare the share of ignored calls against. The count belongs in MethodReferences, next to list, because that object is already the per-method record that analyzeMethod reads. list already holds one entry for each ignored call, so I can get the ignored count by walking it. A second counter would have to be kept in step with the list for no gain.

I considered an absolute limit, such as reporting only methods with at most five ignored calls. It would be simpler and would need no count of uses, but it depends on the size of the audited program. Five ignored calls out of six and five out of five hundred mean very different things. A percentage expresses the actual question, namely whether ignoring the result is the exception for this method.

The parent test moves out of the condition and into a local, ignored, so every call to a non-void method now reaches the recording code. A bare call still goes through add with its position, and any other call goes through addUse, which only increments used. I keep the existing meaning of discarded: whatever is not directly under an expression statement was skipped before and now counts as a use. Void methods remain excluded, since they have no value to ignore.

This has a consequence for the analysis. Until now, a MethodReferences object attached by this rule always contained at least one ignored call, so refs != null was a sufficient test. Now a method whose result is always used also has such an object, with an empty list. Without a further check it would get an AuditRVNC.1 message with no positions under it. isReportable therefore requires at least one ignored call before it looks at the percentage, and that holds for any limit.

Two examples show the effect. Suppose remove is called once as a bare statement and its result is used 19 times, while put is called 18 times as a bare statement and its result is used twice. The present code reports both. With a limit of 10, remove has 1 ignored call out of 20, the comparison is 100 <= 200, and it is reported. For put the comparison is 1800 <= 200, so it is left out. With the default of 100 the comparisons are 100 <= 2000 and 1800 <= 2000, so both are reported as they are today.

The default of 100 is safe in general, because the ignored calls can never exceed the total. The limit is inclusive, so a method at exactly 10 percent is reported under a limit of 10. Multiplying instead of dividing avoids rounding 10.5 percent down to 10, and doing it in long keeps large counts from overflowing. A limit of 0 reports nothing, which follows from the formula and is stated on the setter. Anything below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

The call is also recorded on the referenced template when that template is an AptMethod, and uses have to follow the same path. If I counted them only on m, the template would collect ignored positions but no uses, and its share would always be 100 percent. With both recorded, the template gets the share over all calls that refer to it, while m keeps its own. Its comment says that both are reported, which no longer has to be true under a lower limit, so I reword it.

For the option itself I add a getter and a setter in the get and set naming that the surrounding calls use. How the audit tool passes settings to a rule still has to be checked; code that holds the RVNC instance can call the setter directly before the analysis. Any other code that fetches MethodReferences from a method would now also find objects with an empty list. I expect this rule to be the only reader, but that is worth a quick search.

A test should first pin down that the default gives the same messages as before, including no message for a method whose result is always used. It should then set a limit and cover one method below it, one exactly at it and one above it. A generic method called through its template would check that uses are counted on both sides. Finally, the setter should accept 0 and 100 and refuse -1 and 101.

@@ -1,7 +1,8 @@
 /*
- * Collects, for every non-void method, the places where a call to it is used as a bare statement,
- * then reports each such method with one child message per place. During the expression visit,
- * visitMethodCallExpression keeps a MethodReferences list as the method's audit data, keyed by the
+ * Collects, for every non-void method, the places where a call to it is used as a bare statement
+ * and the number of calls whose value is used, then reports each method whose share of ignored
+ * calls is within maxIgnoredPercent, with one child message per place. During the expression visit,
+ * visitMethodCallExpression keeps a MethodReferences object as the method's audit data, keyed by the
  * MethodReferences class. analyzeMethod reads that same data afterwards, so all calls must be
  * visited before analysis runs.
  */
@@ -34,6 +35,26 @@
 
 			public ReturnValueIgnored list;
 
+			/// <summary>Number of calls whose value is used; list holds the ignored ones.</summary>
+			public int used;
+
+			public virtual void  addUse()
+			{
+				used++;
+			}
+
+			/// <summary>
+			/// True if there is an ignored call and the ignored calls make up at most maxPercent
+			/// percent of all recorded calls.
+			/// </summary>
+			public virtual bool  isReportable(int maxPercent)
+			{
+				int ignored = 0;
+				for (ReturnValueIgnored ign = list; ign != null; ign = ign.next)
+					ignored++;
+				return (ignored > 0) && (ignored * 100L <= (long) maxPercent * (ignored + used));
+			}
+
 			public virtual void  add(AptPosition pos)
 			{
 				ReturnValueIgnored ign = new ReturnValueIgnored();
@@ -43,8 +64,26 @@
 			}
 		}
 
+		private int maxIgnoredPercent = 100;
+
 		public RVNC():base(EXPRESSION_GRP | DECLARATION_GRP)
 		{
+		}
+
+		public virtual int  getMaxIgnoredPercent()
+		{
+			return maxIgnoredPercent;
+		}
+
+		/// <summary>
+		/// Sets the highest share of ignored calls, in percent, at which a method is still reported.
+		/// The default of 100 reports every method with an ignored call; 0 reports none.
+		/// </summary>
+		public virtual void  setMaxIgnoredPercent(int percent)
+		{
+			if ((percent < 0) || (percent > 100))
+				throw new ArgumentOutOfRangeException("percent");
+			maxIgnoredPercent = percent;
 		}
 		
 		public override void  visitMethodCallExpression(AptMethodCallExpression expr)
@@ -52,9 +91,10 @@
 			AptMethod m = expr.getMethod();
 
 			// A call's value is discarded only when its parent is an expression statement; for
-			// example, x = f(); has an assignment as its parent and is skipped.
-			if ((m != null) && (m.getReturnType().getKind() != AptObject.VOID_TYPE) && (expr.getParent() is AptExpressionStatement))
+			// example, x = f(); has an assignment as its parent and counts as a use.
+			if ((m != null) && (m.getReturnType().getKind() != AptObject.VOID_TYPE))
 			{
+				bool ignored = expr.getParent() is AptExpressionStatement;
                 java.lang.Class key = java.lang.Class.FromType(typeof(MethodReferences));
                 MethodReferences data = (MethodReferences)m.getAuditData(key);
 				if (data == null)
@@ -62,10 +102,13 @@
 					data = new MethodReferences();
 					m.setAuditData(data);
 				}
-				data.add(expr.getPosition());
+				if (ignored)
+					data.add(expr.getPosition());
+				else
+					data.addUse();
 
-				// The same position is also recorded on the referenced template when that template
-				// is a method, so both are reported.
+				// The same call is also recorded on the referenced template when that template is a
+				// method, so each of the two has its own share of ignored calls.
 				AptTemplate referencedMethod = m.getReferencedTemplate();
 				if (referencedMethod is AptMethod)
 				{
@@ -75,7 +118,10 @@
 						data = new MethodReferences();
 						referencedMethod.setAuditData(data);
 					}
-					data.add(expr.getPosition());
+					if (ignored)
+						data.add(expr.getPosition());
+					else
+						data.addUse();
 				}
 			}
 		}
@@ -84,7 +130,7 @@
 		{
 			MethodReferences refs = (MethodReferences) method.getAuditData(java.lang.Class.FromType(typeof(MethodReferences)));
 			
-			if (refs != null)
+			if ((refs != null) && refs.isReportable(maxIgnoredPercent))
 			{
 				IAuditMessage msg = message(method, "AuditRVNC.1", new System.Object[]{method});
 
